CompareToVideoIndex orders a bare video index properly only against a VideoFileEntry. Given a VideoCompanionImage, which also belongs to a video, or another CompareToVideoIndex, it always answers -1, so an index never matches the images of its own video, and two equal indexes never compare as equal. Let a bare index be ordered by video against companion images and other indexes too, so that lists of them can be searched and sorted by video. Results for VideoFileEntry, null and unrelated objects must stay as they are, and the serialized form of the data classes must not change.

CompareToVideoIndex exists so that a plain video number can stand in for a whole object in a comparison. Its CompareTo casts the argument to VideoFileEntry, returns -1 when the cast yields null, and otherwise compares VideoIndex with the entry's ID. The -1 branch is meant for things that have no place in the ordering, but it also catches objects that clearly do name a video.

VideoCompanionImage is the obvious one, because its first property is VideoID. With VideoIndex 5, an image whose VideoID is 5 gives -1 today, and so does an image whose VideoID is 2. The first should be 0 and the second 1. A search through images sorted by video therefore can never report a match, and nothing signals that the question was unsupported. The answer simply looks like an ordinary "the index comes first".

The same thing happens between two instances of the comparer. An index of 5 compared with an index of 2 gives -1, and 2 compared with 5 gives -1 as well, so each claims to precede the other. Even two indexes of 5 do not come out equal. IComparable expects swapped operands to give opposite signs, so sorting a list of bare indexes has no dependable result at present. Once the comparison is by video number, these cases give 1, -1 and 0.

The direct fix would be a second cast in CompareTo for VideoCompanionImage and a third for the comparer itself. That works, but the comparer would then have to know which property of each class holds the video number, and every further class would need one more branch. I prefer a small interface, IVideoReference, with a single read-only ReferencedVideoID. Each class states for itself which value names its video: ID for an entry, VideoID for a companion image, VideoIndex for the comparer. CompareTo keeps one cast and one comparison.

The classes are data contracts, so I have to be careful about what the new getter does to them. Under [DataContract], only members marked [DataMember] are written, and the getter carries no such mark, so the serialized form of both classes stays the same. I also implement it explicitly. That keeps it off the public face of VideoFileEntry and VideoCompanionImage, where a second public id beside ID or VideoID would invite confusion, and away from code that enumerates public properties by reflection.

For existing uses with an entry, nothing moves. With VideoIndex 5, an entry with ID 9 still gives -1, ID 5 gives 0 and ID 2 gives 1, because the entry's getter returns exactly the ID that is compared today. Null and objects with no connection to a video still fail the cast and still give -1. A class derived from VideoFileEntry would inherit the interface, so it too would behave as before.

What a caller can notice is limited to the two newly supported arguments. Code that hands a companion image or another comparer to CompareTo and depends on the constant -1 would now see a real ordering. I consider such code improbable, since the constant carries no information, but the places that build a CompareToVideoIndex still have to be checked for it.

One property of images differs from entries and deserves a remark in the summary: they have a separate ImageID, so several of them can carry the same VideoID. A result of 0 then means "an image of this video", not one particular image, and a binary search may land on any member of the run. I leave it at that and do not add ImageID as a tie-breaker. The class stands for a video index, and a caller who wants the whole run can walk outwards from the hit. The list must of course already be sorted by VideoID, just as a list of entries must be sorted by ID.

The comments have to follow. The opening comment says that each property carries [DataMember], that the classes hold no logic, and that the comparer checks against VideoFileEntry.ID, and all three would become inaccurate. The summary on the comparer and the two remarks inside CompareTo also speak only of VideoFileEntry, so I reword them around references to a video.

A test should pin the three outcomes for an image, using VideoIndex 5 against VideoID 9, 5 and 2, and the same three for an entry so that the old behaviour is held. It should compare two indexes in both directions and expect opposite signs, and expect 0 for equal ones. Null and a plain string should both still give -1. Finally, serializing a VideoCompanionImage and a VideoFileEntry with DataContractSerializer should produce no element called ReferencedVideoID, which guards against someone later marking the getter as a data member.

@@ -2,15 +2,30 @@
  * Declares the catalog's data contracts: property bags for actors, companion images, tags and tag
  * applications, archives, video files, query filters, face embeddings, trained tags and user
  * sessions. DataContractSerializer can read and write them because each class carries
- * [DataContract] and each property [DataMember]. The classes hold no logic and share no state, and
- * they refer to one another only through id values such as ActorID or VideoID. A comparer nested
- * in SQLiteVideoCatalog checks a bare video index against VideoFileEntry.ID.
+ * [DataContract] and each stored property [DataMember]. The classes share no state, and they refer
+ * to one another only through id values such as ActorID or VideoID. Their only logic is the
+ * unserialized getter of IVideoReference, through which a class tells which video it names. A
+ * comparer nested in SQLiteVideoCatalog uses it to check a bare video index against video files,
+ * companion images and other bare indexes.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace VideoCatalogService
 {
+    /// <summary>
+    /// Implemented by every class that names one video, whatever its own id property is called, so
+    /// that such objects can be ordered and searched by video.
+    /// </summary>
+    public interface IVideoReference
+    {
+        /// <summary>
+        /// The id of the video, equal to VideoFileEntry.ID. Data classes implement this explicitly
+        /// and without [DataMember], so it never becomes part of the serialized data.
+        /// </summary>
+        long ReferencedVideoID { get; }
+    }
+
     // Data classes moved here from the older catalog (src/ZalnoNia/VideoCatalog.cs, namespace ZalnoNia),
     // with the members the current catalog reads and writes.
 
@@ -59,9 +74,16 @@
     };
 
     [DataContract]
-    public class VideoCompanionImage {
+    public class VideoCompanionImage : IVideoReference {
         [DataMember]
         public long VideoID { get; set; }
+        /// <summary>
+        /// An image names the video it accompanies, so several images can give the same value.
+        /// </summary>
+        long IVideoReference.ReferencedVideoID
+        {
+            get { return VideoID; }
+        }
         [DataMember]
         public long ImageID { get; set; }
         [DataMember]
@@ -132,10 +154,17 @@
     };
 
     [DataContract]
-    public class VideoFileEntry
+    public class VideoFileEntry : IVideoReference
     {
         [DataMember]
         public long ID { get; set; }
+        /// <summary>
+        /// An entry is the video itself, so it names its own ID.
+        /// </summary>
+        long IVideoReference.ReferencedVideoID
+        {
+            get { return ID; }
+        }
         [DataMember]
         public string FilePath { get; set; }
         [DataMember]
@@ -296,23 +325,29 @@
     public partial class SQLiteVideoCatalog
     {
         /// <summary>
-        /// CompareToVideoIndex lets a bare index be compared directly with a VideoFileEntry by its
-        /// ID, without building a whole entry.
-        /// </summary>
-        public class CompareToVideoIndex : IComparable
+        /// CompareToVideoIndex lets a bare index be compared directly with any IVideoReference (a
+        /// VideoFileEntry, a VideoCompanionImage or another bare index), without building a whole
+        /// object. Several companion images can share one video, so a search that finds a match
+        /// may have landed on any of them.
+        /// </summary>
+        public class CompareToVideoIndex : IComparable, IVideoReference
         {
             public long VideoIndex { get; set; }
+            long IVideoReference.ReferencedVideoID
+            {
+                get { return VideoIndex; }
+            }
             public int CompareTo(object obj)
             {
 
-                // Any object that is not a VideoFileEntry, including null, makes `as` return null,
+                // Any object that does not name a video, including null, makes `as` return null,
                 // and that object is then ranked after this index.
-                VideoFileEntry ent2 = obj as VideoFileEntry;
-                if (ent2 == null)
+                IVideoReference ref2 = obj as IVideoReference;
+                if (ref2 == null)
                     return -1;
 
-                // With VideoIndex 5, an entry with ID 9 gives -1, ID 5 gives 0 and ID 2 gives 1.
-                return this.VideoIndex.CompareTo(ent2.ID);
+                // With VideoIndex 5, a reference to video 9 gives -1, to 5 gives 0 and to 2 gives 1.
+                return this.VideoIndex.CompareTo(ref2.ReferencedVideoID);
 
 
             }
